The suit purchase panel is harder to read than its small job warrants. The explanation text is filled by counting one less than the number of words, then treating the first word and the remaining words in two near-identical blocks, so a styling tweak has to be made twice. Positions, scale and font size are bare numbers in the middle of methods, and closing the panel ends in scene checks that do nothing. Please make this code say plainly what it does. What players see, and everything other scripts use on the panel, must stay the same.

The heart of the problem is how the explanation labels get filled. The present code stores `m_ModelSuit.Word.Length - 1` in a variable called `length`, which is not the length of anything a reader would expect. It is the number of words after the first, and it doubles as an emptiness test through `length >= 0`. A two-line comment has to explain both roles, which is a good sign that the expression does not explain itself.

That choice then forces the work into two halves. `label0` gets `Word[0]`, a font size of 25 and a call to `MakePixelPerfect`. After that a loop clones it and gives each clone `Word[i + 1]`, the same 25 and the same call. The three styling statements are written twice, so anyone who changes the size in one half and misses the other ends up with a first line that looks different from the rest.

Taking a suit with three words, the present lines compute `length` as 2. The first block writes `Word[0]`, and the loop runs with `i` at 0 and 1, reading `Word[1]` and `Word[2]`. With the new lines the loop runs with `i` at 0, 1 and 2 and reads `Word[i]` each time. At 0 it uses the template itself, and at 1 and 2 it uses a fresh clone. The result is the same three labels with the same texts in the same order, but the index now matches the word.

The boundaries need the same care. For an empty array the present `length` is -1, the condition fails and the labels are left alone; the new condition, `Word.Length > 0`, fails for the same input. For a single word `length` is 0, so the block runs and makes no clones. In the new form the length is 1, the loop body runs once on the template, and `CloneLabel` is never called.

The order of operations inside the loop matters too. Today the template already has its text, size and pixel-perfect dimensions before anything is copied from it. Because the single loop handles index 0 first, that still holds when the first clone is made. I also fetch each word after its label exists, as the cloning loop does now, so the sequence of calls is preserved as well as the final picture.

I considered destroying every label and creating all of them afresh, which would remove the special case for index 0. That does not work here, because the clones need something to be copied from, and the panel's own first label is that source. The comment beside the cleanup states that `ExpObj` must contain at least one `UILabel`. I know that the code assembling this panel elsewhere gives `ExpObj` a grid and one child line carrying a label, which fits that requirement.

Two small helpers carry the repeated work. `CloneLabel` creates the copy under the template's parent, resets its local position to zero and returns its `UILabel`. `WriteExplainLabel` sets text, size and pixel-perfect dimensions. The second takes a finished string rather than an entry of `Word`, so the helper does not need to know what type those entries are, and the lookup through `WordTool` stays in the loop where the index is.

The numbers are the next awkward point. In `BuyBtn` the `FuzzyScript` object goes to `(0, 0, 380)`, and in `GetRoleObj` the model gets a scale of `(0.7, 0.7, 0.5)` and a local position of `(-245, -20, 60)`. Comments currently repeat some of those values in prose, so a change to the value silently makes the comment false. Naming them at the top of the class lets the comments describe purpose only.

`Vector3` cannot be a C# `const`, so those three become `static readonly`, while the font size can be a real constant. I prefer this to public fields editable in the inspector. Public fields would become serialized state on every panel, and a prefab could then override the layout, which is a new capability nobody asks for here. Private static members stay out of serialization and leave the component's public surface unchanged.

In `GetRoleObj` I am careful to keep the order of the three assignments. Setting `transform.parent` preserves the world pose, so Unity recalculates the local scale when the parent is itself scaled. Applying the scale after parenting would therefore give a different size under a scaled `RoleBackObj`. The present comment does not mention this, and a tidy-minded reader could easily swap the lines, so the replacement comment says why the order counts.

`Close` is simpler. After playing its sound and deactivating the object, it compares the loaded level with `GameHall`, and in that scene it tests `FuzzyScript.instance` against null, but every branch is empty. Those checks only suggest that something scene-specific happens on closing. Dropping them also drops one read of `FuzzyScript.instance`, which is probably a plain static member; if its getter does any work, that has to be checked. The scene comparison in `BuyBtn` has a real body, so it stays.

I leave `Application.loadedLevelName` as it is there. It is an old API, but the scene management replacement depends on the engine version the project targets, which would have to be checked first, and mixing that in would blur a change meant purely for readability. Public members keep their names too. One caller fetches this component and attaches a click handler to `BuyObj`, and it continues to work exactly as before.

A test should pin the label rebuild with zero, one and three words. Zero words should leave existing text untouched, one should leave a single label, and three should give three labels in word order, all at size 25. Going from three words to one is also worth covering, since it exercises the cleanup together with the new loop. For the model, checking the local position of `(-245, -20, 60)` and the resulting scale under a scaled parent would guard the assignment order.

@@ -13,6 +13,14 @@
 /// </summary>
 public class BuySuitUICtrl : MonoBehaviour {
 
+    // Where the FuzzyScript object sits in the hall scene when the shop background opens.
+    private static readonly Vector3 HallShopPosition = new Vector3(0, 0, 380);
+    // Scale and local offset of the role model shown on RoleBackObj.
+    private static readonly Vector3 RoleScale = new Vector3(0.7f, 0.7f, 0.5f);
+    private static readonly Vector3 RoleOffset = new Vector3(-245f, -20f, 60f);
+    // Font size shared by all explanation labels.
+    private const int ExplainFontSize = 25;
+
     public GameObject RoleBackObj;		//底板
     public GameObject RoleObj;			//角色容器
     public GameObject BuyObj;			
@@ -27,10 +35,9 @@
     {
         if (Application.loadedLevelName == "GameHall")
         {
-            GameObject obj=FuzzyScript.instance.obj;
-            // In the hall scene, the FuzzyScript object is moved to z 380 before the background
-            // switches to the shop.
-            obj.transform.localPosition = new Vector3(0, 0, 380);
+            // In the hall scene, the FuzzyScript object is moved before the background switches
+            // to the shop.
+            FuzzyScript.instance.obj.transform.localPosition = HallShopPosition;
         }
         FuzzyScript.instance.BgPosBuyGoldBetweenShop("shop");
         Close();
@@ -44,17 +51,6 @@
     {
         Singleton<PlaySoundManager>.Instance.PlaySound(42, 8);
         this.gameObject.SetActive(false);
-
-        if (Application.loadedLevelName == "GameHall")
-        {
-            if (FuzzyScript.instance != null)
-            {
-            }
-        }
-        else 
-        {
-        
-        }
     }
 
     void SetModelSuit(ModelSuitProperty model) 
@@ -76,11 +72,12 @@
     
     GameObject GetRoleObj(GameObject gobj) 
     {
-        // Scales the model to 0.7, 0.7, 0.5 and places it under RoleBackObj at a fixed local
-        // offset.
-        gobj.transform.localScale = new Vector3(0.7f,0.7f,0.5f);
-        gobj.transform.parent = RoleBackObj.transform;
-        gobj.transform.localPosition = new Vector3(-245f, -20f, 60f);
+        // The scale is set before the parent: assigning parent keeps the world pose, so the
+        // other order would give a different size under a scaled RoleBackObj.
+        Transform roleTrans = gobj.transform;
+        roleTrans.localScale = RoleScale;
+        roleTrans.parent = RoleBackObj.transform;
+        roleTrans.localPosition = RoleOffset;
         return gobj;
     }
 
@@ -95,12 +92,27 @@
         GameHallSceneCtrl.IsFuzz(Fuzz1,Fuzz2);
 	}
 
+    // Copies the template label next to itself and returns the copy's label.
+    UILabel CloneLabel(UILabel template)
+    {
+        GameObject source = template.gameObject;
+        GameObject gobj = Singleton<CreateObj>.Instance.CreateObject(source.transform.parent, source);
+        gobj.transform.localPosition = Vector3.zero;
+        return gobj.GetComponent<UILabel>();
+    }
+
+    // Every explanation label gets its text and styling here.
+    void WriteExplainLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.fontSize = ExplainFontSize;
+        label.MakePixelPerfect();
+    }
+
     void SetExplain()
     {
-        // length counts the words after the first; an empty Word array gives -1 and skips the
-        // rebuild.
-        int length = m_ModelSuit.Word.Length - 1;
-        if (length >= 0)
+        // An empty Word array leaves the labels as they are.
+        if (m_ModelSuit.Word.Length > 0)
         {
             UILabel[] labels = ExpObj.GetComponentsInChildren<UILabel>();
             // Every label except the first is destroyed, so ExpObj must contain at least one
@@ -109,22 +121,12 @@
             {
                 DestroyImmediate(labels[i].gameObject);
             }
-            UILabel label0 = labels[0];
-            label0.text = Singleton<WordTool>.Instance.GetWord(m_ModelSuit.Word[0]);
-            label0.fontSize = 25;
-            label0.MakePixelPerfect();
-
-            GameObject obj = label0.gameObject;
-            // Clones the template once for each remaining word; for example, 3 words give length
-            // 2, so label0 shows Word[0] and two clones show Word[1] and Word[2].
-            for (int i = 0; i < length; i++)
+            // The first label shows Word[0] itself and is cloned once for each later word.
+            UILabel template = labels[0];
+            for (int i = 0; i < m_ModelSuit.Word.Length; i++)
             {
-                GameObject gobj = Singleton<CreateObj>.Instance.CreateObject(obj.transform.parent, obj);
-                gobj.transform.localPosition = Vector3.zero;
-                UILabel label = gobj.GetComponent<UILabel>();
-                label.text = Singleton<WordTool>.Instance.GetWord(m_ModelSuit.Word[i + 1]);
-                label.fontSize = 25;
-                label.MakePixelPerfect();
+                UILabel label = i == 0 ? template : CloneLabel(template);
+                WriteExplainLabel(label, Singleton<WordTool>.Instance.GetWord(m_ModelSuit.Word[i]));
             }
 
             UIGrid grid = ExpObj.GetComponent<UIGrid>();
